The settings dialog resets the update-check response in two separate places: when an update answer arrives and when the dialog is shown again. Both set the response text and hide the download link by hand. Keep this reset in one place, without changing behaviour.

There are two places that reset the update area. SetCheckForUpdatesResponse marshals a lambda through RunOnUiThread that sets checkForUpdatesResponseLabel.Text to the response and hides downloadLinkLabel. OnVisibleChanged, when the dialog becomes visible, sets the same label to string.Empty and hides the same link. The rule "a plain response hides the link" is therefore written twice, with its comment in only one copy. If the update area ever gains another piece of state, such as a second label or an icon, someone has to remember to clear it in both places.

I want one private method that shows a plain response and hides the link. Both places should call it. SetCheckForUpdatesResponse keeps its RunOnUiThread wrapper, and the lambda becomes a single call. OnVisibleChanged already runs on the UI thread, so it calls the method directly with string.Empty. I leave SetNewVersionAvailableResponse alone. It sets different text, rebuilds the Links collection and shows the link rather than hiding it. Folding it into the same method would need a flag and extra parameters, which makes things more complicated, not less.

The order of operations stays as it is today: first the text, then the link visibility. For example, SetCheckForUpdatesResponse with the up-to-date message still sets the label to that message and hides the link. Showing the dialog still leaves an empty label and a hidden link. The comment about clearing a leftover link moves into the new method's summary. There the method also says it must run on the UI thread, so a future caller knows to go through RunOnUiThread when it is off-thread. The caller-facing methods keep their names and signatures. The module calls SetCheckForUpdatesResponse from its async update check, and that call is unaffected.

A test should pin down two sequences. First, after SetNewVersionAvailableResponse followed by SetCheckForUpdatesResponse, the link is hidden and the label shows the second text. Second, hiding and then showing the form clears both the label and the link.

@@ -127,12 +127,7 @@
         {
             // The update response can arrive from any thread. Invoke runs the change on the UI
             // thread and blocks the caller until it has run.
-            RunOnUiThread(() =>
-            {
-                checkForUpdatesResponseLabel.Text = response;
-                // Clears a link left over from an earlier new-version response.
-                downloadLinkLabel.Visible = false;
-            });
+            RunOnUiThread(() => ShowUpdateResponse(response));
         }
 
         /// <summary>
@@ -172,8 +167,7 @@
                 // An unreadable settings file makes LoadSettings throw, and the exception is not
                 // caught here.
                 ShowSettings(new SettingsManager().LoadSettings());
-                checkForUpdatesResponseLabel.Text = string.Empty;
-                downloadLinkLabel.Visible = false;
+                ShowUpdateResponse(string.Empty);
             }
 
             base.OnVisibleChanged(e);
@@ -328,6 +322,16 @@
         private void CheckForUpdatesButton_Click(object sender, EventArgs e)
         {
             CheckForUpdatesEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a plain update response and hides the download link, which clears a link left
+        /// over from an earlier new-version response. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpdateResponse(string response)
+        {
+            checkForUpdatesResponseLabel.Text = response;
+            downloadLinkLabel.Visible = false;
         }
 
         private void RunOnUiThread(Action action)
